The benefit eligibility check hides configuration problems. Its failure messages don't say which application they concern, and an application linked to a certificate application that is missing or outside the company simply answers "not eligible", as if the owner had not submitted. Failures should identify the application involved, and a broken link should be a bad request. Positive answers and genuine negatives must stay as they are.

The handler has three guards, each returning a BadRequest with a fixed sentence: the application is not found, is not configured as a benefit application, or has no income certificate application configured. None of them says which application is meant, so someone reading the message in a client or a log has to recover the id from the request. The last guard also only asks whether the link is null. A link that is set but leads nowhere passes it, the submission check then most likely finds nothing, and the handler returns a success whose flag is false.

That false is misleading. It tells the caller that the owner lacks a qualifying submission, when in fact no owner can be expected to have one until the application is reconfigured. Suppose application 12 links to certificate application 40, and 40 is not among the company's applications. Today the result is a success with false. Afterwards it is a BadRequest reading "Income certificate application 40 linked to application 12 not found". Likewise, a request for an unknown application 99 gives "Application not found" now and "Application 99 not found" afterwards.

I could verify the link next to the null guard, before looking for submissions. I prefer to do it only once hasCurrentSubmission is false. A matching submission already answers the question, so a true result keeps its meaning and costs no additional query, and no owner who qualifies today starts getting an error. The price is one more existence query on the negative path, which seems fair for being able to trust the negative. I scope that lookup to the caller's company, because the header comment describes the main application as loaded under the same scope, and a certificate application elsewhere should be treated the same way.

The status code stays BadRequest throughout. NotFound would arguably suit the missing cases, but clients probably branch on the existing code, and the aim here is clearer information, not a different contract. The message texts do change, so any client that compares them literally would need adjusting; that still has to be checked. It is also worth confirming that no company deliberately links to a certificate application owned by another one, since its negative answers would now become failures. The header comment and the remark about false being a success both need to reflect the new case.

Tests should pin down four things: a missing application yields a message with the requested id; a reachable certificate application without a matching submission still gives success with false; an unreachable one gives BadRequest naming both ids; and a matching submission gives true without depending on the link lookup. A case where the linked application belongs to another company is worth having separately from one where it does not exist at all, because only the former exercises the company condition.

@@ -3,7 +3,9 @@
  * application in the caller's company. It first loads the application's benefit settings, scoped
  * to that company. It returns a BadRequest failure when the application is missing, is not
  * benefit-enabled, or has no linked certificate application. Otherwise it checks for a matching
- * submission to the linked application and wraps the answer in a single flag.
+ * submission to the linked application and wraps the answer in a single flag. When there is no
+ * such submission and the linked application cannot be found in the company either, it returns a
+ * BadRequest failure instead of a false flag. Failure messages carry the ids involved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -48,13 +50,19 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         if (applicationDefinition == null)
-            return Result<BenefitEligibilityResponse>.Failure("Application not found", HttpStatusCode.BadRequest);
+            return Result<BenefitEligibilityResponse>.Failure(
+                $"Application {request.ApplicationId} not found",
+                HttpStatusCode.BadRequest);
 
         if (!applicationDefinition.UseBenefits)
-            return Result<BenefitEligibilityResponse>.Failure("Application is not configured as benefit application", HttpStatusCode.BadRequest);
+            return Result<BenefitEligibilityResponse>.Failure(
+                $"Application {applicationDefinition.Id} is not configured as benefit application",
+                HttpStatusCode.BadRequest);
 
         if (applicationDefinition.BenefitIncomeCertificateApplicationId == null)
-            return Result<BenefitEligibilityResponse>.Failure("Benefit income certificate application is not configured", HttpStatusCode.BadRequest);
+            return Result<BenefitEligibilityResponse>.Failure(
+                $"Benefit income certificate application is not configured for application {applicationDefinition.Id}",
+                HttpStatusCode.BadRequest);
 
         // With Today in year Y, only submissions started from January 1 of Y up to February's end
         // count; a March start in Y fails.
@@ -70,7 +78,21 @@
             x.StartDate.Year == currentYear &&
             x.StartDate < startOfMarch, cancellationToken);
 
-        // A false flag is still a success result, not a failure.
+        // Without a submission, make sure the link itself is sound: a certificate application that
+        // is missing from the company is a configuration error, not a missing submission.
+        if (!hasCurrentSubmission)
+        {
+            var certificateApplicationExists = await _context.Applications.AnyAsync(x =>
+                x.Id == applicationDefinition.BenefitIncomeCertificateApplicationId.Value &&
+                x.Category.CompanyId == companyId, cancellationToken);
+
+            if (!certificateApplicationExists)
+                return Result<BenefitEligibilityResponse>.Failure(
+                    $"Income certificate application {applicationDefinition.BenefitIncomeCertificateApplicationId} linked to application {applicationDefinition.Id} not found",
+                    HttpStatusCode.BadRequest);
+        }
+
+        // With a sound link, a false flag is still a success result, not a failure.
         return Result.Success(new BenefitEligibilityResponse(hasCurrentSubmission));
     }
 }
